The terms of service, privacy policy and "more info" links are looked up by the app's current language code. Only the exact codes "en" and "ja" are recognised today, so a code in another case, a regional code such as "ja-JP", or any other language makes the lookup throw instead of opening a page. That can crash the registration and division code screens for users whose device language is anything else. These lookups should always return a usable link: the matching language when one exists, otherwise the English page.

The three link tables, TermsOfServiceURLs, PrivacyURLs and MoreInfoURLs, are plain Dictionary<string, string> instances. Each is built with the default comparer and has exactly two keys, "en" and "ja". Their callers index them directly with App.instance.LanguageCode, from the registration page for the terms and privacy links and from the division code page for the more-info link. A Dictionary indexer throws KeyNotFoundException for a missing key, so every language code other than those two exact strings ends up as an unhandled exception at the moment the user taps a link.

Where LanguageCode comes from is not settled by these lines. It is probably taken from the device culture or a saved setting, and either source can easily produce "EN", "ja-JP" or a language the app has no translation for. None of those are exotic, and the tables have no way to cope with them. A missing translation of a legal or informational page is not a reason to crash. The English page is the obvious fallback, because English is the first entry in every table.

One option is to change every call site to TryGetValue with a fallback. That spreads the same rule over several pages, and any new page would have to remember it. These tables exist to map a language to a link, so the lookup rule belongs with them. I will give the three tables a small dictionary type, nested in Config, that derives from Dictionary<string, string>. It is built with StringComparer.OrdinalIgnoreCase, which needs a using System. It hides the indexer with one whose getter resolves the code in three steps. First it tries an exact match, ignoring case. Next it tries the part before the first '-' or '_', so a regional code falls back to its base language. Last it returns the entry for a default language code, "en", which I define as a constant next to the type.

Because the new type is still a Dictionary<string, string>, the collection initializers keep working unchanged, since they call Add. Keys, Values, Count and enumeration behave as before. The getter on the hiding indexer is only used when the static type of the field is the new type, so the three field declarations have to change their declared type as well as their initializer. Callers write Config.MoreInfoURLs[...] against the field, so they compile as they are and get the new behaviour. The setter passes straight through to the base indexer, so assignment is unchanged.

A null or empty code goes straight to the default. The base TryGetValue would throw ArgumentNullException for null, and a fallback lookup that still fails on a missing code would defeat the point. The separator search only splits when the separator is past position zero, so a code like "-x" does not become an empty key and simply falls back to English. If a table ever loses its "en" entry, the final base lookup still throws KeyNotFoundException. That is right, because it would be a configuration mistake and not a user's language.

I am leaving Languages as a plain Dictionary. App computes a position from its key list with IndexOf, and the user details page lists its values to build the language picker. Both rely on it holding only the supported languages. An indexer that quietly answers "English" for an unknown code would hide exactly the case those callers need to notice. The BACKEND_API_URL field and all the constants stay as they are, since nothing about the lookup touches them.

Some examples. With LanguageCode "ja-JP", MoreInfoURLs[code] throws KeyNotFoundException today. After the change the exact lookup misses, the base code "ja" matches, and the Japanese more-info link is returned. With "fr", TermsOfServiceURLs[code] throws today and afterwards returns the "en" entry. With "EN", the case-insensitive comparer finds the English entry directly. With "ja", the result is the Japanese entry both before and after, so the existing onboarding test that compares MoreInfoURLs["ja"] against the web view source is unaffected.

Behaviour only changes where the app used to throw. Every code that works today maps to the same string as before, and the order of keys in the three tables is the same because the entries and their insertion order are unchanged. I am not altering any link value or any constant, and nothing here is persisted or sent to the server.

A test should pin down the three resolution steps separately. It should check that an exact code such as "ja" returns its own entry and that an upper-case code returns the same entry. It should check that a regional code with a hyphen and one with an underscore resolve to the base language. It should check that an unknown code, an empty string and null all return the "en" entry. It should also check that Keys and Count of each table still show only the two supported languages, so the fallback never shows up as an extra entry.

Since the fallback depends on the default code being present in each table, it is worth a test that every link table contains that key. Then a future table that drops English fails a test instead of failing at runtime for a user with an unusual locale.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -56,7 +57,7 @@
         /// <summary>
         /// Terms of service per language
         /// </summary>
-        public static Dictionary<string, string> TermsOfServiceURLs = new Dictionary<string, string>
+        public static LocalizedValues TermsOfServiceURLs = new LocalizedValues
         {
             // English
             { "en", "https://fitness-vendor.example/workactive-privacy-tc/" },
@@ -67,7 +68,7 @@
         /// <summary>
         /// Privacy policy per language
         /// </summary>
-        public static Dictionary<string, string> PrivacyURLs = new Dictionary<string, string>
+        public static LocalizedValues PrivacyURLs = new LocalizedValues
         {
             // English
             { "en", "https://fitness-vendor.example/workactive-privacy-tc/" },
@@ -78,7 +79,7 @@
         /// <summary>
         /// "more info" redirect per language
         /// </summary>
-        public static Dictionary<string, string> MoreInfoURLs = new Dictionary<string, string>
+        public static LocalizedValues MoreInfoURLs = new LocalizedValues
         {
             // English
             { "en", "https://fitness-vendor.example/workactive-en" },
@@ -110,5 +111,51 @@
         public const string INDIVIDUAL_PARTICIPANT_TYPE = "user";
 
         public const string TEAM_PARTICIPANT_TYPE = "team";
+
+        /// <summary>
+        /// Language code that per-language lookups fall back to when the requested language has no entry.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE_CODE = "en";
+
+        /// <summary>
+        /// Dictionary of per-language values whose lookups do not fail for an unsupported language code.
+        /// Codes are matched regardless of case, a regional code such as "ja-JP" falls back to its base
+        /// language and any remaining unknown code falls back to <see cref="DEFAULT_LANGUAGE_CODE"/>.
+        /// </summary>
+        public class LocalizedValues : Dictionary<string, string>
+        {
+            public LocalizedValues() : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// Gets or sets the value for a language code, falling back as described on the class.
+            /// </summary>
+            public new string this[string languageCode]
+            {
+                get { return this.Resolve(languageCode); }
+                set { base[languageCode] = value; }
+            }
+
+            private string Resolve(string languageCode)
+            {
+                string value;
+                if (!string.IsNullOrEmpty(languageCode))
+                {
+                    if (this.TryGetValue(languageCode, out value))
+                    {
+                        return value;
+                    }
+
+                    int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+                    if (separator > 0 && this.TryGetValue(languageCode.Substring(0, separator), out value))
+                    {
+                        return value;
+                    }
+                }
+
+                return base[DEFAULT_LANGUAGE_CODE];
+            }
+        }
     }
 }
